The small matching methods in this special form repeat the same few tests. Whether a list has exactly one element is spelled out three times, the unwrapping of a form with an expected functor four times, and the segment check twice. Each copy sits in nested braces with the failure result at the far end, and some methods overwrite their own parameters, so the rules are hard to read and easy to change unevenly. Each shared test should be stated once, and every matcher should read plainly. Match results, bindings and existing method names must stay as they are.

The matchers here are tiny, but they carry more shape than content. ExpandSingleElement and ExtractSingleElement have the same condition, character for character, and BindSingleArgument has it a third time. MatchRuleHead, MatchSingleFunctor, MatchFunctorHead and MatchFunctor all assign the result of wfeFunctorCheckExpression back to exp inside an if, compare it with null, cast it to Compound and take cdr. ExpandSegment and ExtractSegment both test for SegmentAtom and then cast to it. The only things that really differ are the functor symbol and the method that gets called next.

The cost is in reading and in upkeep. A rule such as "exactly one element" has no name, so a reader has to decode two reference comparisons each time and confirm that they agree with the other copies. If one copy is ever adjusted, nothing points to the rest. The stray outer braces, the doubled semicolons and the failure return placed after the block make the success path look conditional in ways it is not.

I give the three repeated tests a name each, as private static helpers next to the extracting matchers. HoldsOneElement answers the one-element question. SegmentContents returns the list inside a segment, or null when the expression is something else. FormArguments takes what the functor check returned and gives the argument list, or null when the check gave null. Being private and static, they add nothing to what other classes can call and cannot touch the state of the closure.

FormArguments deliberately receives the checked form, not the functor symbol. A helper that took the expression and a symbol would shorten the calls a little more, but it would need a declared type for the symbol parameter, and these lines never state one. Leaving the wfeFunctorCheckExpression call in each matcher avoids guessing, and it also keeps the one fact that distinguishes the matchers, namely EpairSymbol, NewSymbol, CallSymbol or NewArraySymbol, visible where it matters.

The tempting bigger step is to collapse ExpandSegment, ExpandSingleElement and MatchSingleFunctor into one method, and do the same for the extracting chain. I decide against it. These are public methods of a partial class, and I know that other parts of the class call matchers by name: ExpandSegment is compared with the empty stream before RunQuery is run, and internal function id 4 is dispatched to BindSegment. Whether anything else reaches the intermediate steps would have to be checked, so I keep every name and signature and clean only the bodies.

Passing the next matcher in as a delegate is another way to merge the two chains. It would hide a very direct sequence of calls behind function values, and bringing in the System namespace for the delegate types risks making Environment ambiguous with System.Environment. For steps of two or three lines that is a poor trade.

Each matcher then takes the same form: reject first by returning KStream.theEmptyStream, then do the work without nesting. The identity of that failure object matters, because callers compare against it by reference. So I return the same static member in every rejecting path and never build a new stream. The comparisons with Compound.nil also keep their casts to object, so they remain reference comparisons and do not depend on any operator the list type may define.

Take a segment holding one New form whose first argument is a Call form with arguments f and a, and which has no further arguments. Today ExpandSegment casts the segment, ExpandSingleElement sees a non-nil list whose cdr is Compound.nil, MatchSingleFunctor strips New, and ExpandList hands the Call form to MatchFunctorHead. MethodRef is bound to f and Params to a segment over the list of a. With the helpers, SegmentContents returns the same one-element list, HoldsOneElement gives true, FormArguments returns the same cdr, and the bindings are the same three, those two and BlockOpt to a segment over the empty list.

If that segment holds two forms, the present condition is false because the cdr is not Compound.nil, and the method falls through to the empty stream. HoldsOneElement returns false for it and the rejecting line returns the same object. For an empty segment the first half of the condition already fails, so exp.cdr is not read, either now or afterwards, since the helper keeps the short-circuit order. An expression that is not a segment at all makes SegmentContents return null, and ExpandSegment rejects it straight away.

BindTwoArguments deserves care because it walks the list by reassigning exp. For the arguments color and red, Length() is 2, so Property is bound to color, exp moves to its cdr, Value is bound to red, and exp moves once more to no purpose before the frame is returned. The plain version binds Property to exp.car and Value to exp.cdr.car, in that order. For one argument, or for three, the length test fails and the empty stream comes back, as it does now. Reading exp.cdr.car is safe there, because it is only reached once the length is known to be 2.

BindFirstAndRest has the same habit: it binds MethodRef, overwrites exp with its cdr, and passes exp twice to BindRestSegment. Passing exp.cdr for both parameters gives the callee the same list object in both positions. The two segment-binding methods assign to cframe inside their return expression. That assignment only changes the local parameter, which goes out of scope immediately, so returning the result of addBinding directly is equivalent.

ExpandList wraps its work in a block and puts the failure return in a second bare block after it, which reads as if an else had gone missing. It is correct only because the first block always returns. I turn the test round and keep the order of the work: MatchFunctorHead runs first, then the GenericInternalFunction is built with this, id 4 and the array of exp.cdr, env and globals, and finally flatmap is called. The id and the order of the array must not move, since the dispatcher reads state[0], state[1] and state[2] by position and casts them to Compound, Environment and Globals.

The one theoretical difference is a checked form whose cdr is null, or a segment whose segmentValue() is null. Today such a value would be passed on to the next matcher; with the helpers it is rejected. Lists here end in Compound.nil, which is what all the comparisons rely on, so a null tail is probably never produced. I accept that, because guarding the distinction would bring back the very clutter I want to remove.

Tests should pin the outcomes and not the helpers. Worth covering are BindSingleArgument with zero, one and two elements, BindTwoArguments with one, two and three, and BindFirstAndRest with an empty list and with f, a and b, where Params must cover a and b. ExpandSegment and ExtractSegment each need a plain atom, an empty segment, a two-element segment, a single form with the wrong functor and a matching one. Every failing case should assert reference equality with KStream.theEmptyStream, since that is the contract callers depend on.

@@ -48,10 +48,9 @@
 	/// nil or (x y) return the empty stream.
 	/// </summary>
 	public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals) { 
-		Frame result = PairFrame.nil ;
-	{ if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil ) { result = result.addBinding(new Binding(SymbolRegistry.TrioSymbol,exp.car));;
-		return(result); }};
-		return KStream.theEmptyStream;
+		if (!HoldsOneElement(exp)) { return KStream.theEmptyStream; }
+		Frame result = PairFrame.nil;
+		return result.addBinding(new Binding(SymbolRegistry.TrioSymbol,exp.car));
 	}
 	public Flowable EvaluateBody(Environment env, Globals globals) { 
 		return (EvaluateRuleBody(env,globals));
@@ -75,39 +74,36 @@
 	/// the argument list, goes to BindTwoArguments.
 	/// </summary>
 	public Flowable MatchRuleHead(Sexp exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.EpairSymbol)) != null ) { return BindTwoArguments(((Compound)exp).cdr,cframe,env,globals); }};
-		return KStream.theEmptyStream;
+		Compound args = FormArguments(WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.EpairSymbol));
+		if ((object)args == null) { return KStream.theEmptyStream; }
+		return BindTwoArguments(args,cframe,env,globals);
 	}
 	/// <summary>
 	/// Requires exactly two arguments: (color red) binds Property to color and Value to red, while
 	/// one or three arguments give the empty stream.
 	/// </summary>
 	public Flowable BindTwoArguments(Compound exp, Frame cframe, Environment env, Globals globals) { 
-	{if (exp.Length()== 2)
-	    {
-		cframe= cframe.addBinding(new Binding(SymbolRegistry.PropertySymbol,exp.car));
-		exp = (exp.cdr);;
-		cframe= cframe.addBinding(new Binding(SymbolRegistry.ValueSymbol,exp.car));
-		exp = (exp.cdr);;
-		return cframe;
-	};}
-		return KStream.theEmptyStream;
+		if (exp.Length() != 2) { return KStream.theEmptyStream; }
+		cframe = cframe.addBinding(new Binding(SymbolRegistry.PropertySymbol,exp.car));
+		return cframe.addBinding(new Binding(SymbolRegistry.ValueSymbol,exp.cdr.car));
 	}
 	/// <summary>
 	/// Starts a match chain that needs a segment holding exactly one element, and that element must
 	/// be a New form whose arguments are then expanded.
 	/// </summary>
 	public Flowable ExpandSegment(Sexp exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)exp is SegmentAtom ) { return ExpandSingleElement(((SegmentAtom)exp).segmentValue(),cframe,env,globals); }};
-		return KStream.theEmptyStream;
+		Compound elements = SegmentContents(exp);
+		if ((object)elements == null) { return KStream.theEmptyStream; }
+		return ExpandSingleElement(elements,cframe,env,globals);
 	}
 	public Flowable ExpandSingleElement(Compound exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil ) return MatchSingleFunctor(exp.car,cframe,env,globals); }
-		return KStream.theEmptyStream;
+		if (!HoldsOneElement(exp)) { return KStream.theEmptyStream; }
+		return MatchSingleFunctor(exp.car,cframe,env,globals);
 	}
 	public Flowable MatchSingleFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.NewSymbol)) != null ) { return ExpandList(((Compound)exp).cdr,cframe,env,globals); }};
-		return KStream.theEmptyStream;
+		Compound args = FormArguments(WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.NewSymbol));
+		if ((object)args == null) { return KStream.theEmptyStream; }
+		return ExpandList(args,cframe,env,globals);
 	}
 	/// <summary>
 	/// An empty argument list fails. Otherwise the first argument must be a Call form, and flatmap
@@ -115,12 +111,10 @@
 	/// remaining arguments, env and globals.
 	/// </summary>
 	public Flowable ExpandList(Compound exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)exp != (object)Compound.nil ) { Flowable rr = MatchFunctorHead(exp.car,cframe,env,globals);
-		AssertSpecialForm vmthis=this;
-		int functionid= 4;
-		object[] clonables= new object[]{exp.cdr,env,globals};
-		InternalFunction gif = new GenericInternalFunction(vmthis,functionid,clonables);
-		return rr.flatmap(gif); } { return KStream.theEmptyStream; }}
+		if ((object)exp == (object)Compound.nil) { return KStream.theEmptyStream; }
+		Flowable heads = MatchFunctorHead(exp.car,cframe,env,globals);
+		InternalFunction gif = new GenericInternalFunction(this,4,new object[]{exp.cdr,env,globals});
+		return heads.flatmap(gif);
 	}
 	public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals) { 
 		return BindSegmentFrame(exp,exp,cframe,env,globals);
@@ -129,23 +123,24 @@
 	/// Binds BlockOpt to a segment over the whole given list, so this step cannot fail.
 	/// </summary>
 	public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { 
-		return (cframe= cframe.addBinding(new Binding(SymbolRegistry.BlockOptSymbol,new SegmentAtom(exp,Compound.nil))));
+		return cframe.addBinding(new Binding(SymbolRegistry.BlockOptSymbol,new SegmentAtom(exp,Compound.nil)));
 	}
 	public Flowable MatchFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.CallSymbol)) != null ) { return BindFirstAndRest(((Compound)exp).cdr,cframe,env,globals); }};
-		return KStream.theEmptyStream;
+		Compound args = FormArguments(WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.CallSymbol));
+		if ((object)args == null) { return KStream.theEmptyStream; }
+		return BindFirstAndRest(args,cframe,env,globals);
 	}
 	/// <summary>
 	/// Binds MethodRef to the first argument and Params to a segment of the rest. For example, (f a
 	/// b) gives MethodRef f and Params over (a b), while an empty list fails before any binding.
 	/// </summary>
 	public Flowable BindFirstAndRest(Compound exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)exp != (object)Compound.nil ) { cframe= cframe.addBinding(new Binding(SymbolRegistry.MethodRefSymbol,exp.car));
-		exp = (exp.cdr); } else { return KStream.theEmptyStream; }}
-		return BindRestSegment(exp,exp,cframe,env,globals);
+		if ((object)exp == (object)Compound.nil) { return KStream.theEmptyStream; }
+		cframe = cframe.addBinding(new Binding(SymbolRegistry.MethodRefSymbol,exp.car));
+		return BindRestSegment(exp.cdr,exp.cdr,cframe,env,globals);
 	}
 	public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { 
-		return (cframe= cframe.addBinding(new Binding(SymbolRegistry.ParamsSymbol,new SegmentAtom(exp,Compound.nil))));
+		return cframe.addBinding(new Binding(SymbolRegistry.ParamsSymbol,new SegmentAtom(exp,Compound.nil)));
 	}
 	/// <summary>
 	/// Runs a fixed sequence against the StatementsControl object: add a pre-statement holding a
@@ -193,16 +188,37 @@
 	/// Mirrors ExpandSegment but looks for a NewArray form instead of a New form.
 	/// </summary>
 	public Flowable ExtractSegment(Sexp exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)exp is SegmentAtom ) { return ExtractSingleElement(((SegmentAtom)exp).segmentValue(),cframe,env,globals); }};
-		return KStream.theEmptyStream;
+		Compound elements = SegmentContents(exp);
+		if ((object)elements == null) { return KStream.theEmptyStream; }
+		return ExtractSingleElement(elements,cframe,env,globals);
 	}
 	public Flowable ExtractSingleElement(Compound exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil ) return MatchFunctor(exp.car,cframe,env,globals); }
-		return KStream.theEmptyStream;
+		if (!HoldsOneElement(exp)) { return KStream.theEmptyStream; }
+		return MatchFunctor(exp.car,cframe,env,globals);
 	}
 	public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) { 
-	{ if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.NewArraySymbol)) != null ) { return ExtractRest(((Compound)exp).cdr,cframe,env,globals); }};
-		return KStream.theEmptyStream;
+		Compound args = FormArguments(WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.NewArraySymbol));
+		if ((object)args == null) { return KStream.theEmptyStream; }
+		return ExtractRest(args,cframe,env,globals);
+	}
+	/// <summary>
+	/// True only for a list of exactly one element; nil and longer lists give false.
+	/// </summary>
+	private static bool HoldsOneElement(Compound exp) {
+		return (object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil;
+	}
+	/// <summary>
+	/// Returns the list inside a segment, or null when the expression is not a segment.
+	/// </summary>
+	private static Compound SegmentContents(Sexp exp) {
+		return (object)exp is SegmentAtom ? ((SegmentAtom)exp).segmentValue() : null;
+	}
+	/// <summary>
+	/// Takes the result of a functor check and returns the argument list of the form, or null when
+	/// the check failed.
+	/// </summary>
+	private static Compound FormArguments(Sexp form) {
+		return (object)form != null ? ((Compound)form).cdr : null;
 	}
 	/// <summary>
 	/// Passes the argument list as both the list and its starting segment.
